When a document is exported to HTML, every text range becomes its own span, even when neighbouring ranges in a paragraph look exactly alike. A sentence stored as several ranges comes out as a string of identical spans, each a separate control. This bloats the page and the control tree and splits words across elements. Consecutive text in a paragraph that ends up with the same style should come out as a single span. Text, order, styling and picture positions must stay as they are, and the box-based export must keep producing what it does today.

The text overload of IHtmlContentExporter.Export works on one range at a time. It reads the plain text, preprocesses it for HTML, works out colours and decoration flags, and hands everything to ExportCore, which creates a span and adds it to the parent at once. Nothing remembers what the previous range looked like. The number of spans therefore follows the number of ranges in the piece table, not the number of visible style changes.

Ranges are a storage matter. Editing in the middle of a word probably splits a range and leaves pieces with identical formatting, and I see no promise in ExportRanges that neighbours differ. Each such piece costs a WebControl, a LiteralControl, a RegisterCssClass call and the span markup in the response. A word cut in two across spans is also awkward for anything that later reads or searches the markup.

Take a paragraph holding three text ranges, "Hel", "lo " and "world", all with the same font, colours and no decoration. Today ExportRanges sends each one through the text overload, and the paragraph control ends up with three spans carrying the same class. With the new code the three pieces gather in one buffer, and a single span containing "Hello world" is added when the loop ends.

Now let the middle piece be underlined. Today there are again three spans, the middle one with a different class. Under the new code there are still three, because the style of "lo " carries a text decoration and so does not equal the style on either side. That is the boundary I want: spans merge only where the result cannot look different.

The question is what counts as the same style. I could compare FontCacheIndex, both colours and the two flags, but that is five values to keep in step with whatever goes into the style. The style string is the better key, because it is exactly what gets registered as the CSS class. If two font cache entries happen to produce the same CSS, they merge too, and anything added to the style later takes part in the comparison by itself.

To compare before building a control, I need the style string separately from the span. CreateTextControl currently does both, so I move the style part into GetTextStyle and add an internal CreateTextControl overload that takes finished text and style. The existing public method keeps its signature and simply combines the two. HtmlBoxExporter calls that public method for each box, so it still gets one span per call with the same class and text, and a null range is still rejected through the same argument check.

Another approach would be to look ahead inside ExportRanges and merge ranges before exporting them. That would force the loop to know which ranges are text and which are not, while range.Export already dispatches to the right overload. Gathering text on the receiving side keeps that dispatch untouched. A pass over the finished control tree would also work, but it would create all the controls only to throw many away.

So I introduce HtmlTextRunWriter, which holds the parent, the style and a StringBuilder. Append continues the pending run when parent and style both match; otherwise it flushes and starts a new one. Checking the parent is a small safeguard: range.Export probably passes the same control straight through, but text must never land in a different element if some range hands over another one.

Preprocessing stays per range, and I append its result instead of joining raw text first. PreprocessHtmlContentText may treat things such as repeated spaces by looking at neighbouring characters; that still has to be checked, but if it does, running it over joined text could change what comes out. Appending the prepared pieces means the characters inside the merged span are exactly those that sit in the separate spans today.

Pictures are where buffering can go wrong. The picture overload adds its control directly, so with text still pending the picture would jump ahead of the words before it. I flush first, so "abc", a picture and "def" still give a text span, the picture span and another text span, in that order. The CSS classes of text are also still registered in document order, only once per run instead of once per range.

The table, object and paragraph overloads have empty bodies. Text on either side of them is already adjacent in the HTML, so letting a run continue across them changes nothing on the page. I extend the comment there to say that an overload which begins to add controls must write out pending text first, since that is an easy trap for whoever fills one in.

The writer lives only for the length of one ExportRanges call. The flush comes right after the loop, so no run crosses from one paragraph into the next, and a finally block clears the field. Without that, a range that throws part way would leave a stale writer behind on the exporter. If a range does throw, text still pending at that point is not added to the parent, which I accept because the export has failed anyway.

The overloads are also reachable through the interface without going through ExportRanges. In that situation the writer is null, and buffering would swallow the text because nobody would flush it. ExportText therefore adds the span immediately when no writer is active, which is what a direct call gets today. The placeholder for empty paragraphs keeps using ExportCore, since it is a lone piece of text with nothing to join.

What a caller notices is fewer child controls under a paragraph, so code that counts spans or finds one by index would see a difference; RichTextBrickHelper just calls Export on a control. Tests should pin down that equal neighbours give one span with the joined text, that a change of colour, font or decoration starts a new one, that a picture keeps its place between two text spans, that two paragraphs of the same style never share a span, and that a direct call through the interface still adds its span at once.

@@ -2,8 +2,9 @@
  * Builds an ASP.NET control tree from a document's piece table. Each paragraph becomes a P control
  * with a registered CSS class, and each range inside it gets this exporter through range.Export,
  * where the IHtmlContentExporter overloads below handle text, table, object, picture and paragraph
- * ranges. Text becomes styled spans, inline pictures become spans holding a bitmap resized at the
- * default bitmap resolution, and table, object and paragraph ranges add nothing. HtmlExportHelper
+ * ranges. Consecutive text of one style becomes a single styled span, gathered by
+ * HtmlTextRunWriter, inline pictures become spans holding a bitmap resized at the default
+ * bitmap resolution, and table, object and paragraph ranges add nothing. HtmlExportHelper
  * does the styling and image work and registers every style string with the script container
  * passed at construction.
  */
@@ -23,6 +24,10 @@
 		PieceTable pieceTable;
 		HtmlExportHelper exportHelper;
 		/// <summary>
+		/// Set only while the ranges of a paragraph are being walked, and null at any other time.
+		/// </summary>
+		HtmlTextRunWriter textRunWriter;
+		/// <summary>
 		/// A null documentManager is rejected here, and the helper's constructor also rejects a
 		/// null scriptContainer.
 		/// </summary>
@@ -42,6 +47,22 @@
 		}
 		void ExportCore(WebControl parent, TextRangeBase range, string text, Color foreColor, Color backColor, bool underline, bool strikeout) {
 			parent.Controls.Add(exportHelper.CreateTextControl(range, text, foreColor, backColor, underline, strikeout));
+		}
+		void ExportText(WebControl parent, string text, string style) {
+			// Outside of a paragraph walk nobody would flush the pending text, so a range exported
+			// directly through the interface gets its span at once.
+			if (textRunWriter == null)
+				parent.Controls.Add(exportHelper.CreateTextControl(text, style));
+			else
+				textRunWriter.Append(parent, text, style);
+		}
+		/// <summary>
+		/// Must be called before any control other than text is added to a paragraph, so that the
+		/// control does not get ahead of the text that precedes it.
+		/// </summary>
+		void FlushText() {
+			if (textRunWriter != null)
+				textRunWriter.Flush();
 		}
 		void ExportParagraphs(WebControl parent, ParagraphCollection paragraphs) {
 			int count = paragraphs.Count;
@@ -61,9 +82,17 @@
 		}
 		void ExportRanges(WebControl parent, int startRangeIndex, int endRangeIndex) {
 			TextRangeCollection ranges = PieceTable.Ranges;
-			// The end index is exclusive, matching the check in ExportParagraph.
-			for (int i = startRangeIndex; i < endRangeIndex; i++)
-				ExportRange(parent, ranges[i]);
+			textRunWriter = new HtmlTextRunWriter(exportHelper);
+			try {
+				// The end index is exclusive, matching the check in ExportParagraph.
+				for (int i = startRangeIndex; i < endRangeIndex; i++)
+					ExportRange(parent, ranges[i]);
+				// The last run ends with the paragraph and never continues into the next one.
+				FlushText();
+			}
+			finally {
+				textRunWriter = null;
+			}
 		}
 		void ExportRange(WebControl parent, TextRangeBase range) {
 			range.Export(parent, this);
@@ -79,7 +108,8 @@
 		#region IHtmlContentExporter Members
 		void IHtmlContentExporter.Export(WebControl parent, TextRange range) {
 			// The plain text is read through the piece table's GrowBuffer, then preprocessed for
-			// HTML before it is wrapped in a span.
+			// HTML. Each range is preprocessed on its own, so joining it with its neighbours in one
+			// span does not change its characters.
 			string text = range.GetPlainText(pieceTable.GrowBuffer);
 			text = HtmlStyleHelper.PreprocessHtmlContentText(text);
 			Color foreColor = range.ForeColor;
@@ -93,21 +123,71 @@
 			// specific line style is not carried into the HTML.
 			bool underline = range.FontUnderlineType != FontUnderlineType.None;
 			bool strikeout = range.FontStrikeoutType != FontStrikeoutType.None;
-			ExportCore(parent, range, text, foreColor, backColor, underline, strikeout);
-		}
-		/// <summary>
-		/// Tables, other inline objects and paragraph marks produce no output.
+			string style = exportHelper.GetTextStyle(range, foreColor, backColor, underline, strikeout);
+			ExportText(parent, text, style);
+		}
+		/// <summary>
+		/// Tables, other inline objects and paragraph marks produce no output, so the text around
+		/// them may share a span. An overload that starts to add controls has to call FlushText
+		/// first, as the picture overload does.
 		/// </summary>
 		void IHtmlContentExporter.Export(WebControl parent, InlineTableRange range) {
 		}
 		void IHtmlContentExporter.Export(WebControl parent, InlineObjectRange range) {
 		}
 		void IHtmlContentExporter.Export(WebControl parent, InlinePictureRange range) {
+			// The text before the picture has to be in the parent before the picture itself.
+			FlushText();
 			parent.Controls.Add(exportHelper.CreateImageControl(range));
 		}
 		void IHtmlContentExporter.Export(WebControl parent, ParagraphRange range) {
 		}
 		#endregion
+	}
+	#endregion
+
+	#region HtmlTextRunWriter
+	/// <summary>
+	/// Gathers the text of consecutive ranges and adds one span for each run of equal style. The
+	/// style string is the key, because it is exactly what is registered as the CSS class.
+	/// </summary>
+	sealed class HtmlTextRunWriter {
+		HtmlExportHelper exportHelper;
+		StringBuilder pendingText = new StringBuilder();
+		WebControl pendingParent;
+		/// <summary>
+		/// Null when there is no pending run.
+		/// </summary>
+		string pendingStyle;
+		public HtmlTextRunWriter(HtmlExportHelper exportHelper) {
+			this.exportHelper = exportHelper;
+		}
+		/// <summary>
+		/// Takes text that is already preprocessed for HTML. It continues the pending run when both
+		/// the parent and the style match, and otherwise flushes that run and starts a new one.
+		/// </summary>
+		public void Append(WebControl parent, string text, string style) {
+			if (!CanContinueRun(parent, style)) {
+				Flush();
+				pendingParent = parent;
+				pendingStyle = style;
+			}
+			pendingText.Append(text);
+		}
+		/// <summary>
+		/// Adds the span of the pending run to its parent. Does nothing when no run is pending.
+		/// </summary>
+		public void Flush() {
+			if (pendingStyle == null)
+				return;
+			pendingParent.Controls.Add(exportHelper.CreateTextControl(pendingText.ToString(), pendingStyle));
+			pendingText.Length = 0;
+			pendingParent = null;
+			pendingStyle = null;
+		}
+		bool CanContinueRun(WebControl parent, string style) {
+			return pendingStyle != null && pendingParent == parent && pendingStyle == style;
+		}
 	}
 	#endregion
 
@@ -140,13 +220,26 @@
 			CalculateDefaultImageResolution();
 		}
 		public WebControl CreateTextControl(TextRangeBase range, string text, Color foreColor, Color backColor, bool underline, bool strikeout) {
+			return CreateTextControl(text, GetTextStyle(range, foreColor, backColor, underline, strikeout));
+		}
+		/// <summary>
+		/// Returns the complete style of a text span without registering it, so that the styles of
+		/// neighbouring ranges can be compared before any control is created.
+		/// </summary>
+		internal string GetTextStyle(TextRangeBase range, Color foreColor, Color backColor, bool underline, bool strikeout) {
 			if (range == null)
 				Exceptions.ThrowArgumentException("range", range);
-			WebControl descendantControl = new WebControl(HtmlTextWriterTag.Span);
 			// The font comes from the document's font cache at the range's FontCacheIndex and is
 			// combined with the two colors, and any text-decoration is appended.
 			string style = DevExpress.XtraPrinting.Export.Web.HtmlStyleRender.GetHtmlStyle(documentManager.FontCache[range.FontCacheIndex].Font, foreColor, backColor);
-			style += GetTextDecoration(underline, strikeout);
+			return style + GetTextDecoration(underline, strikeout);
+		}
+		/// <summary>
+		/// Creates a span for text that is already preprocessed for HTML, with a style string
+		/// obtained from GetTextStyle.
+		/// </summary>
+		internal WebControl CreateTextControl(string text, string style) {
+			WebControl descendantControl = new WebControl(HtmlTextWriterTag.Span);
 			string className = scriptContainer.RegisterCssClass(style);
 			descendantControl.CssClass = className;
 			descendantControl.Controls.Add(new LiteralControl(text));
